A style can report only the name of its leftmost or rightmost character. Code that also needs that character's column, row or charRpath has to repeat the whole five-row scan, with its bound of 100 and its tie rules, and hope to stay in step with it. The style should be able to hand back the full stored entry of its first and last character, chosen by exactly the rules the name lookups use today. The two name lookups must keep returning what they return now, including 0 when nothing qualifies.

Each style keeps its characters in five row lists. Every entry is four consecutive ints: column, row, name and charRpath. getChars returns one entry as a five-slot array whose last slot is always 0. getFirstCharName and getLastCharName walk all five rows through getNumChars and getChars. They track the smallest or largest column and remember only the name that goes with it. The loops do read the row and charRpath into locals, but those values are dropped, so a caller learns which character is first or last and nothing else about it.

The gap is that the selection rules are not trivial, and they exist only inside those two loops. The first-character scan starts from a bound of 100 and compares with a strict less-than. A column of 100 or more never wins, and on ties the earlier row wins. The last-character scan starts from 0 and compares with a strict greater-than, so an entry at column 0 is never picked. Anyone who wants the rest of the chosen entry has to copy one of those loops, and any later change to a bound would then have to be made twice.

I plan to make the scans themselves return the whole entry and reduce the name lookups to thin wrappers. The scan for the first character becomes a method returning int[]. It keeps the same loop, the same starting bound of 100 and the same strict comparison. The only difference is that on a win it keeps the array getChars returned rather than just its name. The scan for the last character gets the same treatment. getFirstCharName and getLastCharName then return slot 2 of whatever the matching scan returns.

I prefer this to the obvious alternative of adding separate lookups for column, row and charRpath next to the name lookups. That would mean four near-identical loops per direction, each carrying its own copy of the bounds. It would also cost four scans when a caller wants all four values. Returning the entry in the layout getChars already uses keeps one scan per direction, and callers already know how to read the array.

The wrappers have to stay exactly as they are from the outside, because the style tests pin getFirstCharName to 0 for style 7. With nothing qualifying, the scan returns its initial array, which I create as new int[5], so slot 2 is 0, the same as the old charFirstName starting value. When something qualifies, the chosen entry's slot 2 is the name that would have been stored before. The comparisons are untouched, so ties and bounds pick the same entry. The name results therefore stay identical in every case.

Keeping the array from getChars directly is safe. getChars builds a fresh array on every call, so later iterations never overwrite the kept one. The array handed back to the caller belongs to nobody else either, so a caller that modifies it cannot disturb the stored lists. The result has five slots like getChars output, with slot 4 always 0, so the two shapes match.

One edge needs stating honestly. When no entry qualifies, the scan returns all zeros, which looks the same as a genuine entry at column 0, row 0, name 0 and charRpath 0. For the last-character scan a real entry can never look like that, because column 0 never wins. For the first-character scan it is possible in principle. The name lookups already live with that same ambiguity by returning 0, so I keep the convention rather than invent a sentinel or a null that the wrappers would then have to translate. I say so in the method comments. After nullObjects the scans throw, just as the name lookups do, because getNumChars touches the nulled lists. The file header already says any later call throws, and that stays true.

As an example, take a style with addChars(5, 1, 12, 0) and addChars(3, 2, 20, 1). Today getFirstCharName returns 20 and getLastCharName returns 12. With the new lines, the first-character scan returns {3, 2, 20, 1, 0} and the last-character scan returns {5, 1, 12, 0, 0}. The name lookups still return 20 and 12. A style whose only entry is addChars(0, 0, 9, 2) makes the last-character scan return {0, 0, 0, 0, 0}, because column 0 is skipped, and getLastCharName returns 0 as before.

Some comments become false and need mending. The file header says the two name methods find the name at the smallest or largest column, so it should now describe the scans returning the whole entry and the name methods returning that entry's name. The comments inside each loop end with "the result is 0", which should now read that every slot is 0. The example in the first loop's comment should speak of the row 2 entry rather than its name. The unused locals charRow and charRpath stay, since the untouched loop bodies still assign them.

A test should pin the new scans against the existing fixtures. For style 7, slot 2 of the first-character result must equal what getFirstCharName returns. Rows 2 and 4 should be checked against the values getChars gives for them. A small hand-built style like the one above should confirm the full arrays, a tie in column between two rows should show the earlier row winning, and a column-0-only style should show the last-character scan returning all zeros.

@@ -1,8 +1,9 @@
 /*
  * Keeps a style's character entries in five row lists, each entry stored as four consecutive ints:
  * column, row, name and charRpath. addChars files an entry by its row, and getNumChars and
- * getChars read entries back by row and index. getFirstCharName and getLastCharName scan all five
- * rows through those two readers to find the name at the smallest or largest column. After
+ * getChars read entries back by row and index. getFirstChar and getLastChar scan all five rows
+ * through those two readers to find the whole entry at the smallest or largest column, and
+ * getFirstCharName and getLastCharName return just that entry's name. After
  * nullObjects the lists are null, so any later call throws.
  */
 using UnityEngine;
@@ -140,8 +141,14 @@
 		return entry;
 	}
 
-	public int getFirstCharName() {
+	/// <summary>
+	/// Returns the whole entry of the character at the smallest column, laid out as getChars
+	/// lays it out: column, row, name, charRpath and a trailing 0. With no qualifying entry all
+	/// five slots are 0, which cannot be told apart from a real entry holding only zeros.
+	/// </summary>
+	public int[] getFirstChar() {
 		int[] entry = new int[4];
+		int[] firstEntry = new int[5];
 		int charCol = 0;
 		int charRow = 0;
 		int charName  = 0; 
@@ -149,9 +156,8 @@
 		int numChars = 0;
 		// The starting bound of 100 means only columns below 100 can win. The strict < keeps the
 		// first entry found on ties, in row order. Example: column 5 in row 1 and column 3 in row
-		// 2 give row 2's name. With no qualifying entry the result is 0.
+		// 2 give row 2's entry. With no qualifying entry all five slots are 0.
 		int charFirstCol = 100;
-		int charFirstName = 0;
 		for(int i=0; i<5 ; i++)
 		{
 			numChars = getNumChars(i);
@@ -165,24 +171,35 @@
 				if(charCol<charFirstCol)
 				{
 					charFirstCol = charCol;
-					charFirstName = charName;
+					firstEntry = entry;
 				}
 			}
 		} 
-		return charFirstName;
-	}
-
-	public int getLastCharName() {
+		return firstEntry;
+	}
+
+	/// <summary>
+	/// Name of the entry that getFirstChar picks; 0 when it finds none.
+	/// </summary>
+	public int getFirstCharName() {
+		return getFirstChar()[2];
+	}
+
+	/// <summary>
+	/// Returns the whole entry of the character at the largest column, laid out as getChars
+	/// lays it out: column, row, name, charRpath and a trailing 0.
+	/// </summary>
+	public int[] getLastChar() {
 		int[] entry = new int[4];
+		int[] lastEntry = new int[5];
 		int charCol = 0;
 		int charRow = 0;
 		int charName  = 0; 
 		int charRpath = 0;
 		int numChars = 0;
 		// Starting at 0 with a strict > means entries at column 0 are never chosen. Ties keep the
-		// first entry found, and with nothing above 0 the result is 0.
+		// first entry found, and with nothing above 0 all five slots are 0.
 		int charLastCol = 0;
-		int charLastName = 0;
 		for(int i=0; i<5 ; i++)
 		{
 			numChars = getNumChars(i);
@@ -196,11 +213,18 @@
 				if(charCol>charLastCol)
 				{
 					charLastCol = charCol;
-					charLastName = charName;
+					lastEntry = entry;
 				}
 			}
 		} 
-		return charLastName;
+		return lastEntry;
+	}
+
+	/// <summary>
+	/// Name of the entry that getLastChar picks; 0 when it finds none.
+	/// </summary>
+	public int getLastCharName() {
+		return getLastChar()[2];
 	}
 
 	/// <summary>
